The binomial distribution can only give the probability of exactly x successes. Anyone who needs "at most x successes", or the success count reached at a given probability level such as a median or 95th percentile, has to sum the mass values by hand each time. The distribution should answer both cumulative questions directly for the same BinomialParameters used everywhere else.

Today `GenerateNext` evaluates the mass formula for exactly x successes. It builds the result from `ProbabilityHelperFunctions.Gamma` and two `Math.Pow` terms. Nothing in the class turns those point masses into a cumulative probability. Nothing maps a probability level back to a success count either. Both are basic questions to ask of a discrete distribution, and callers now have to write the loop themselves, with their own handling of the ends of the range.

I will add two public methods. The first sums `GenerateNext` for k from 0 up to x. The second walks the same running sum until it reaches the requested level. Reusing `GenerateNext` keeps one formula in the class, so the cumulative values always agree with the point values callers already get. A closed form through the regularized incomplete beta function would scale better. The code only has `Gamma` to hand, though, and adding a beta routine here would be a much bigger job than this feature needs. I accumulate in a double, cap the cumulative result at 1, and narrow it to float like the other methods do.

The ends of the range need care. For x below 0 the cumulative probability is 0, and for x at or above `p.N` it is exactly 1. I return those values directly and never call `GenerateNext` outside 0..n, where `Gamma(n - x + 1)` would be asked for a non-positive argument. In the quantile method a level outside 0..1 has no meaning, so I throw `ArgumentOutOfRangeException`. A level of 0 returns 0, because the check happens after the first term is added. If rounding keeps the running sum just short of the level, the loop ends and the method returns `p.N`, which is the right answer at the top. One weakness stays: `Gamma(n + 1)` probably overflows float for large n, and both methods inherit that from `GenerateNext`.

Take n = 4 and p = 0.5, the case the existing test uses for `GenerateNext(2, ...)` = 0.375. The masses are 0.0625, 0.25 and 0.375 for 0, 1 and 2 successes. The cumulative probability at x = 2 is therefore 0.6875. Today the only option is to call `GenerateNext` three times and add the results. With the new method it is one call. At x = 4 or x = 7 it returns 1 without summing, and at x = -1 it returns 0. For the quantile at level 0.5, the running sum is 0.0625, then 0.3125, then 0.6875. It first reaches 0.5 at k = 2, so the median is 2. At level 1 the loop reaches k = 3 with sum 0.9375 and then returns 4.

No existing member changes, so `GenerateNext`, the random draws and `Estimate` behave as before, and the interface is untouched. Tests should cover the 0.6875 value, the 0 and 1 results outside the range, the median of 2, a level of 0 giving 0, a level of 1 giving n, and the exception for a negative level.

@@ -36,6 +36,21 @@
 			int n = p.N;
 			float P = p.P;
 			return (float)(((ProbabilityHelperFunctions.Gamma(n + 1) * Math.Pow(P, x)) * Math.Pow(1 - P, n - x)) / ProbabilityHelperFunctions.Gamma(x + 1) / ProbabilityHelperFunctions.Gamma(n - x + 1));
+		}
+
+		public float CumulativeProbability(Int32 x, DistributionParameters parameters)
+		{
+			BinomialParameters p = parameters as BinomialParameters;
+
+			// Sums the mass formula from 0 up to x; n = 4, p = 0.5 and x = 2 give 0.6875.
+			if (x < 0) return 0f;
+			if (x >= p.N) return 1f;
+
+			double sum = 0;
+			for (int k = 0; k <= x; k++)
+				sum += GenerateNext(k, parameters);
+
+			return (float)Math.Min(sum, 1.0);
 		}
 
 		private Random rand = new Random();
@@ -77,6 +92,25 @@
 			return (z / (p.N * p.P)) / frequency;
 		}
 
+		public Int32 Quantile(float probability, DistributionParameters parameters)
+		{
+			BinomialParameters p = parameters as BinomialParameters;
+
+			if (probability < 0f || probability > 1f)
+				throw new ArgumentOutOfRangeException("probability");
+
+			// Returns the smallest x whose cumulative probability reaches the given level;
+			// n = 4, p = 0.5 and probability 0.5 give 2.
+			double sum = 0;
+			for (int k = 0; k < p.N; k++)
+			{
+				sum += GenerateNext(k, parameters);
+				if (sum >= probability) return k;
+			}
+
+			return p.N;
+		}
+
 		public void Estimate(ref float[] data, out DistributionParameters parameters)
 		{
 			float mean = ProbabilityHelperFunctions.Mean(ref data);
